The device, recovery-envelope and pairing tests in the sync job suite each repeat the same preparation: make a master key, start a server with one account that may write, then open a short-lived client only to perform one step. The device test also carries its own private way of switching identity and mixes three client lifetimes. This buries what each test checks, and a change to the set-up must be made three times. Please have that preparation stated once and shared by those three tests. Every existing check must remain, with the same values and order.

Three tests here open with the same two statements: a 32-byte master key from CryptoRandom.Bytes, then a server started with the pair of that key and true. The device test, the recovery test and the pairing test all do this, and none of them varies it. The pair means one account for that key, and the write-permission test's naming of canWrite suggests that the flag is probably the write permission. What the three tests need is therefore a single thing, a server with one usable account, yet each spells it out as two loose locals that have to be passed around together.

The second repetition is the short-lived client. The recovery test opens a using block around bulut.Client(master) just to store an envelope, and the pairing test does the same just to store a box. Each block is four lines for one call, and the braces draw attention to the lifetime of a client that nobody looks at again. The interesting argument, what is stored and under which lookup or slot, sits in the middle of that ceremony.

The device test is the most awkward of the three. It has a local function, As, that sets SyncClient.Device and returns a client, and then it uses that function in three shapes: a using declaration inside the foreach, a using block for the sixth device, and a using declaration for d1 that lasts to the end of the method. All three mean the same thing, do something as this device and then let the client go, but the reader has to work that out each time.

I want one small private type nested in the test class that owns the key and the server together, which I call SoleAccount. It starts itself, exposes Master and Server, and stops the server when it is disposed. On top of that it offers two ways to run a step: UseAsync opens a client for the account, runs the step and disposes the client, and UseAsAsync first sets the device identity and then does the same. The three tests then begin with one line and go straight to their subject.

I considered plain static helper methods instead. One that returns a key and a server as a tuple does not sit well with await using, because the deconstructed server would need a separate declaration to be disposed. One that takes the whole test body as a delegate would dispose correctly, but it would indent every test one level further and hide the body in a lambda. A disposable holder keeps the tests flat, and await using on it reads exactly like await using on the server does today.

I also considered moving this into the server class or a shared fixture. I do not want that. The tests rely on having a fresh server each, and a fixture shared across tests would let devices registered by one test count against another. The server type is probably used by other test classes in the same collection, so widening it for the benefit of three methods is more than the problem asks for. A private nested type has no effect outside this class.

The order inside UseAsAsync matters. The present As function has a comment saying that it sets the process-wide identity before building each client, and I keep that order: the assignment to SyncClient.Device comes first, and only then does UseAsync call server.Client. Whether the client reads the identity when it is built or when it sends a request, the result is the same as now, because the steps run strictly one after another and each is awaited. The comment moves along with the assignment so that the reason stays beside the line it explains.

UseAsync deliberately leaves SyncClient.Device alone. The recovery and pairing tests do not set an identity today; they run with whatever is in place. If the plain variant picked a default device, that would be a quiet change in what those tests send. For the same reason I do not restore the earlier identity after UseAsAsync. The device test leaves d1 as the current identity when it ends, and it still does afterwards. Resetting it may be worth a thought one day, but it is a different question from repetition.

Take the third pass of the loop as an example. Today As("d3") sets the identity to id d3, name "Cihaz d3", platform windows, returns a client, the test asserts that IsReachableAsync gives true, and the client is disposed at the end of the iteration. With UseAsAsync("d3", ...) the identity has the same three values, the same call is asserted to be true inside the step, and the client is disposed when UseAsync returns. The five ids run in the same order, so the server sees the same registrations.

The sixth device needs more care, because there an exception is the expected outcome. Today ThrowsAnyAsync wraps only sixth.IsReachableAsync(), while the client is built outside it. In the new form the wrapped call is the whole UseAsAsync step, so an exception raised while building the client would also be caught there. That does not weaken the test, since the next line still requires SyncClient.IsDeviceLimit to recognise the exception. The step passes the call bare, without an assertion inside, so a failed assertion can never be mistaken for the refusal. If the server accepted d6, nothing would be thrown and ThrowsAnyAsync would fail as it does now.

One small timing difference follows from this. The refusal is examined after the sixth client is disposed, whereas today it is examined while that client is still open. IsDeviceLimit is a static method that receives only the exception, so I do not expect it to depend on the client; it probably looks at a type or a status. The await inside UseAsync also passes the original exception on unwrapped, so the object reaching the check is the one the client threw.

For d1 the list, the removal and the second listing go into one step, so they still share a single client. The expected tuple remains d1 as current, limit 5 and five devices; RemoveDeviceAsync("d2") must still return true, and d2 must still be missing from the later list. Only the final check on an unrelated HttpRequestException stays outside, because it needs no client at all. Closing d1's client before that line has no bearing on it.

The recovery and pairing tests change only in how they reach the account. The envelope is still wrapped from the account's key and the generated code, and the later assertion compares the unwrapped result with account.Master, which is the same array the server was started with. The pairing box is sealed from that key too and compared with it after opening. Both tests take the address from account.Server.Url, so I expose the server itself rather than copy its members one at a time.

There is no new behaviour to pin down, so I add no test for the holder. What has to hold is that all existing assertions survive with their expected values, and that each test still has a server to itself, which follows from StartAsync making a new key and a new server on every call. The class gets a little longer overall because the holder carries its own documentation, but the three tests themselves get shorter, and the set-up has one place to change.

@@ -19,6 +19,41 @@
 public class SyncJobTests
 {
     /// <summary>
+    /// A server of its own with a single account that may write, together with that account's
+    /// master key. The device, recovery and pairing tests reach it through clients that live for
+    /// one step. Disposing it stops the server.
+    /// </summary>
+    private sealed class SoleAccount(byte[] master, Bulut server) : IAsyncDisposable
+    {
+        public byte[] Master => master;
+
+        public Bulut Server => server;
+
+        public static async Task<SoleAccount> StartAsync()
+        {
+            var key = CryptoRandom.Bytes(32);
+            return new SoleAccount(key, await Bulut.StartAsync((key, true)));
+        }
+
+        /// <summary>Opens a client for the account, runs one step on it and disposes it.</summary>
+        public async Task UseAsync(Func<SyncClient, Task> step)
+        {
+            using var client = server.Client(master);
+            await step(client);
+        }
+
+        /// <summary>Runs one step like UseAsync, as the device with the given id.</summary>
+        public Task UseAsAsync(string id, Func<SyncClient, Task> step)
+        {
+            // Sets the process-wide device identity before building the client.
+            SyncClient.Device = new DeviceIdentity(id, "Cihaz " + id, "windows");
+            return UseAsync(step);
+        }
+
+        public async ValueTask DisposeAsync() => await server.DisposeAsync();
+    }
+
+    /// <summary>
     /// After one pass each, B holds A's notebook path, tag and attachment. Both vaults then edit
     /// the same note, and A pushes first. B's pass counts one conflict, keeps its own body on the
     /// original id and stores A's body as a new note. Both the trashed note and the deleted note
@@ -95,30 +130,22 @@
     [Fact] // job 3
     public async Task Devices_ListMarksThisOne_RemovedOneDisappears_SixthIsRefused()
     {
-        var master = CryptoRandom.Bytes(32);
-        await using var bulut = await Bulut.StartAsync((master, true));
-        // Sets the process-wide device identity before building each client.
-        SyncClient As(string id)
-        {
-            SyncClient.Device = new DeviceIdentity(id, "Cihaz " + id, "windows");
-            return bulut.Client(master);
-        }
+        await using var account = await SoleAccount.StartAsync();
         foreach (var id in new[] { "d1", "d2", "d3", "d4", "d5" })
         {
-            using var client = As(id);
-            Assert.True(await client.IsReachableAsync());
-        }
-
-        using (var sixth = As("d6"))
-        {
-            var refusal = await Assert.ThrowsAnyAsync<Exception>(() => sixth.IsReachableAsync());
-            Assert.True(SyncClient.IsDeviceLimit(refusal));
-        }
-        using var first = As("d1");
-        var list = (await first.GetDevicesAsync())!;
-        Assert.Equal(("d1", 5, 5), (list.Current, list.Limit, list.Devices.Count));
-        Assert.True(await first.RemoveDeviceAsync("d2"));
-        Assert.DoesNotContain((await first.GetDevicesAsync())!.Devices, d => d.Id == "d2");
+            await account.UseAsAsync(id, async client => Assert.True(await client.IsReachableAsync()));
+        }
+
+        var refusal = await Assert.ThrowsAnyAsync<Exception>(
+            () => account.UseAsAsync("d6", client => client.IsReachableAsync()));
+        Assert.True(SyncClient.IsDeviceLimit(refusal));
+        await account.UseAsAsync("d1", async first =>
+        {
+            var list = (await first.GetDevicesAsync())!;
+            Assert.Equal(("d1", 5, 5), (list.Current, list.Limit, list.Devices.Count));
+            Assert.True(await first.RemoveDeviceAsync("d2"));
+            Assert.DoesNotContain((await first.GetDevicesAsync())!.Devices, d => d.Id == "d2");
+        });
         Assert.False(SyncClient.IsDeviceLimit(new HttpRequestException("başka")));
     }
 
@@ -141,21 +168,18 @@
     [Fact] // job 5
     public async Task CloudRecoveryCode_FetchesEnvelopeWithoutToken_AndUnwrapsTheMasterKey()
     {
-        var master = CryptoRandom.Bytes(32);
-        await using var bulut = await Bulut.StartAsync((master, true));
+        await using var account = await SoleAccount.StartAsync();
         string code = RecoveryCode.Generate();
-        using (var client = bulut.Client(master))
-        {
-            await client.PutRecoveryEnvelopeAsync(CloudRecovery.Lookup(code), CloudRecovery.Wrap(master, code));
-        }
-
-        using var anonymous = new SyncClient(bulut.Url, "");
+        await account.UseAsync(client => client.PutRecoveryEnvelopeAsync(
+            CloudRecovery.Lookup(code), CloudRecovery.Wrap(account.Master, code)));
+
+        using var anonymous = new SyncClient(account.Server.Url, "");
         // The code is retyped in lower case with spaces in place of hyphens. Lookup and Unwrap
         // must accept this form just as they accept the original.
         string typed = code.ToLowerInvariant().Replace("-", " ");
         string envelope = (await anonymous.GetRecoveryEnvelopeAsync(CloudRecovery.Lookup(typed)))!;
 
-        Assert.Equal(master, CloudRecovery.Unwrap(envelope, typed));
+        Assert.Equal(account.Master, CloudRecovery.Unwrap(envelope, typed));
         // A different code neither unwraps the envelope nor finds one on the server.
         string wrong = RecoveryCode.Generate();
         Assert.Null(CloudRecovery.Unwrap(envelope, wrong));
@@ -165,13 +189,10 @@
     [Fact] // job 6
     public async Task PairingBox_IsFetchedOnceBySlot_AndOpensWithTheSecretFromTheQr()
     {
-        var master = CryptoRandom.Bytes(32);
-        await using var bulut = await Bulut.StartAsync((master, true));
-        var handoff = PairingHandoff.New(bulut.Url);
-        using (var client = bulut.Client(master))
-        {
-            await client.PutPairingBoxAsync(handoff.Slot, handoff.SealMasterKey(master));
-        }
+        await using var account = await SoleAccount.StartAsync();
+        var handoff = PairingHandoff.New(account.Server.Url);
+        await account.UseAsync(client => client.PutPairingBoxAsync(
+            handoff.Slot, handoff.SealMasterKey(account.Master)));
 
         // The other device's side: everything it knows comes from the QR.
         var qr = JsonNode.Parse(handoff.ToQrText())!;
@@ -183,7 +204,7 @@
 
         // The box opens with the hex secret from the QR, using associated data that binds it to
         // this slot. A second fetch returns 404, so each slot can be fetched only once.
-        Assert.Equal(master, AesGcmBox.Open(Convert.FromHexString((string)qr["secret"]!), box, "privalix/pairing/v2:" + slot));
+        Assert.Equal(account.Master, AesGcmBox.Open(Convert.FromHexString((string)qr["secret"]!), box, "privalix/pairing/v2:" + slot));
         Assert.Equal(HttpStatusCode.NotFound, (await phone.GetAsync("v1/pairing/" + slot)).StatusCode);
     }
 }
